The sheet name input can offer worksheet and range names that belong to a spreadsheet or Google Drive connection the user has already moved away from. Switching the sheet name back to plain text reuses whatever list was loaded first, and an empty sheet name leaves the old list in place while a new one loads or when none can be loaded. Names should only be offered, or reused without a download, when they belong to the spreadsheet and connection selected now. Otherwise users can pick a sheet that does not exist in the target. An explicit refresh must still always reload.

The list of names in the sheet name input is governed by one boolean, sheetNamesLoaded. It says that some load has finished, but not what that load was for. LoadSheetNamesAsync(false) returns as soon as the flag is true, and this is the call made when the sheet name type goes back to normal text. Nothing in that decision looks at the spreadsheet name or at the connector, so a list fetched once counts as valid for any spreadsheet chosen later.

Take a spreadsheet called "Budget 2023" with the worksheets "Jan" and "Feb", loaded successfully. The user sets the sheet name to a non-normal type, changes the spreadsheet to "Budget 2024", and then returns to normal text. If nothing else triggers a forced load in between, the present check sees sheetNamesLoaded as true and forceReload as false and returns. The input goes on offering "Jan" and "Feb", although "Budget 2024" may contain neither.

The connector has the same gap. SetConnectorAsync cancels a running load and stores the new connector, but it leaves sheetNamesLoaded alone. When the sheet name is not normal text, no fetch follows at that point, as the comment below the assignment explains. The next unforced load then trusts names that came through the previous connection.

There is a second, quieter route to the same wrong list. Before a download, the current value is offered as the only option, but only if the input has a value and that value is normal text. With an empty sheet name the step does nothing, so the old options stay visible even on a forced load. If the new spreadsheet name is empty, the download is skipped altogether and the old names simply remain.

So the missing piece is a record of which spreadsheet the offered names belong to. I keep sheetNamesLoaded for its present meaning, that the last load completed, and add namesSpreadsheetName beside it. Reusing the list without a download then needs both: a completed load, and a remembered name equal to the one that resolves now.

I compare the resolved name rather than the text as entered. The spreadsheet name may hold parameters, so the same entered text can point to a different file once a parameter value changes, and two different texts can lead to the same file. The resolved string is also what gets passed to the driver, which makes it the honest key. To use it in two places I move the resolution into ResolveSpreadsheetName, with the same expression and the same empty string when nothing is entered.

For the connector I considered remembering a reference to it as well. It is simpler to reset the state where the connector is swapped: SetConnectorAsync clears the flag and sets namesSpreadsheetName to null. A null name never counts as a match, so the next load treats everything offered so far as foreign. I do not touch the input itself there, because that method can run while the sheet name is of another type and perhaps before a definition is bound. The load that follows does the clearing.

Resolving the name early brings one hazard. It used to happen only inside the try block of the load, and evaluating a parameter can probably throw. If the comparison let such an exception out, the async void handler for the type change would have no way to deal with it. AreNamesForCurrentSpreadsheet therefore treats a failure to resolve as no match. The load then goes on, resolves the name again inside its own try block, and the failure should surface through the error handling there. This does mean that a type change with an unresolvable spreadsheet name now leads to an error message where it used to keep the old list silently, which I think is right.

The cost is that the name is resolved twice when a load really happens. That is a string evaluation next to a network download, and the alternative is to carry a result and an exception across the check, which makes the method harder to read for no real gain.

ResetOfferedNames takes over preparing the input. A normal, non-empty sheet name is still offered alone, exactly as now. If there is no such value, the options are emptied only when they belong to another spreadsheet. Pressing refresh on the same spreadsheet with an empty sheet name therefore leaves the list visible while it reloads. One side effect is that the very first load with an empty sheet name passes an empty list to an input that has nothing to show yet; I expect that to be harmless, but it is worth trying once in the running control.

The remembered name is stored as soon as it is resolved, before the download. By then the input holds at most the current value or names from that same spreadsheet, so the record is true even if the download fails or is cancelled. In that case sheetNamesLoaded is still false and the next call tries again. Storing it only on success would leave the field naming the old spreadsheet after its list has already been cleared.

Cancellation needs one tightening. CreateWithFilename receives the token, but it can complete just before the token is cancelled, with the continuation running afterwards. The cancelled load would then write its names into the input and mark them as loaded, over the state of a newer load for another spreadsheet. Checking the token right after the driver is available closes that window, and the resulting OperationCanceledException is the way a cancelled load is already meant to end.

With the new lines, the first example goes differently. On the return to normal text, "Budget 2024" is compared with the remembered "Budget 2023", the match fails, and the load proceeds. A stored sheet name "Jan" stays visible as the single option until the real list arrives, while an empty one shows an empty list. If the spreadsheet name is empty instead, it resolves to an empty string, the old names go away and no download starts. If the spreadsheet is still "Budget 2023", the method returns early as it does today, without a second download.

Tests should pin down four things: an unforced load for the same spreadsheet does not download again; a changed resolved name or a changed connector does, even when the connector was swapped while the sheet name was of another type; an empty sheet name never leaves names from another spreadsheet on offer; and a load cancelled just after its driver is created writes nothing. The signatures of LoadSheetNamesAsync and SetConnectorAsync stay as they are, so callers have nothing to adapt.

@@ -40,6 +40,12 @@
         bool sheetNamesLoaded;
 
         /// <summary>
+        /// The resolved name of the spreadsheet the sheet names were last loaded for, or null if no
+        /// load has been started with the current connector.
+        /// </summary>
+        string namesSpreadsheetName;
+
+        /// <summary>
         /// The Google Drive data connector.
         /// </summary>
         GoogleDriveDataConnector googleDataConnector;
@@ -190,6 +196,10 @@
             // previous connection are never applied.
             CancelLoading();
             googleDataConnector = dataConnector;
+            // Names from the previous connection are outdated even if no load follows below, so the
+            // next load must neither reuse nor keep them.
+            sheetNamesLoaded = false;
+            namesSpreadsheetName = null;
 
             // Despite its name, this flag is true whenever names should not be fetched: not in
             // existing-spreadsheet mode, not in existing-sheet mode, or when the sheet name is not
@@ -211,9 +221,10 @@
             // never write options into the input; the cancelled one ends in its
             // OperationCanceledException handler.
             CancelLoading();
-            // Without forceReload, names already loaded are kept; only a type change back to
-            // normal text takes this path.
-            if (sheetNamesLoaded && !forceReload)
+            // Without forceReload, names already loaded are kept as long as they belong to the
+            // spreadsheet selected now; only a type change back to normal text takes this path.
+            bool sameSpreadsheet = AreNamesForCurrentSpreadsheet();
+            if (sheetNamesLoaded && sameSpreadsheet && !forceReload)
             {
                 return;
             }
@@ -221,12 +232,9 @@
             // failed or cancelled load is retried next time even without forceReload.
             sheetNamesLoaded = false;
 
-            // The current value is offered as the only option first, so the input keeps showing
-            // the stored sheet name while the real list loads or when no list can be loaded.
-            if (GetWorksheetAndRangeNameMRUCTypifiedText().HasValue && GetWorksheetAndRangeNameMRUCTypifiedText().Type == TypifiedTextType.Normal)
-            {
-                sheetNameInput.SetPrimaryOptions(new List<string> { GetWorksheetAndRangeNameMRUCTypifiedText().Value });
-            }
+            // Names of another spreadsheet must not stay on offer while the real list loads or
+            // when no list can be loaded.
+            ResetOfferedNames(!sameSpreadsheet);
             // Without a connector, container or source options there is nothing to query, and the
             // busy state and stored error are left untouched.
             if (googleDataConnector == null || GetExportAction() == null || GetSourceOptions() == null)
@@ -239,12 +247,11 @@
 
             try
             {
-                // The spreadsheet name may hold parameters, so it is resolved against the project
-                // parameters and the first input of the action; an empty result skips the download
-                // but still counts as loaded.
-                string spreadsheetName = GetSourceOptions().GetSpreadsheetName().HasValue
-                    ? GetSourceOptions().GetSpreadsheetName().GetTextValue(GetExportAction().GetProject().Parameters, GetExportAction()?.Action?.FirstInput)
-                    : string.Empty;
+                // An empty name skips the download but still counts as loaded. The name is
+                // remembered before the download, since from here on the input offers at most the
+                // current value or names of this spreadsheet.
+                string spreadsheetName = ResolveSpreadsheetName();
+                namesSpreadsheetName = spreadsheetName;
                 if (!string.IsNullOrEmpty(spreadsheetName))
                 {
                     progressIndicator.SetBusy();
@@ -254,6 +261,9 @@
                     googleWorksheetNameSource = source;
                     using (GoogleSheetsImportDriver googleDriver = await GoogleSheetsImportDriver.CreateWithFilename(googleDataConnector, spreadsheetName, source.Token))
                     {
+                        // The driver can be ready just before the load is cancelled; such a load
+                        // must not write its names over the state of a newer one.
+                        source.Token.ThrowIfCancellationRequested();
                         List<string> names = googleDriver.GetWorksheetAndRangeNames();
                         // An empty or null result keeps the current value as the only option
                         // instead of clearing the list.
@@ -298,6 +308,62 @@
         }
 
         /// <summary>
+        /// Resolves the name of the spreadsheet selected in the source options.
+        /// </summary>
+        /// <returns>The spreadsheet name, or an empty string if none is entered.</returns>
+        string ResolveSpreadsheetName()
+        {
+            // The spreadsheet name may hold parameters, so it is resolved against the project
+            // parameters and the first input of the action.
+            return GetSourceOptions().GetSpreadsheetName().HasValue
+                ? GetSourceOptions().GetSpreadsheetName().GetTextValue(GetExportAction().GetProject().Parameters, GetExportAction()?.Action?.FirstInput)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether the sheet names were last loaded for the spreadsheet selected now.
+        /// </summary>
+        /// <returns>Whether the names belong to the current spreadsheet.</returns>
+        bool AreNamesForCurrentSpreadsheet()
+        {
+            if (namesSpreadsheetName == null || GetExportAction() == null || GetSourceOptions() == null)
+            {
+                return false;
+            }
+            try
+            {
+                return ResolveSpreadsheetName() == namesSpreadsheetName;
+            }
+            catch (Exception)
+            {
+                // A name that cannot be resolved matches nothing. The load resolves it again and
+                // shows the failure on the container action.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the options of the sheet name input for a new load.
+        /// </summary>
+        /// <param name="discardOldNames">Whether the names offered so far belong to another spreadsheet.</param>
+        void ResetOfferedNames(bool discardOldNames)
+        {
+            TypifiedText sheetName = GetWorksheetAndRangeNameMRUCTypifiedText();
+            if (sheetName.HasValue && sheetName.Type == TypifiedTextType.Normal)
+            {
+                // The current value is the only option at first, so the input keeps showing the
+                // stored sheet name.
+                sheetNameInput.SetPrimaryOptions(new List<string> { sheetName.Value });
+            }
+            else if (discardOldNames)
+            {
+                // Without a value to offer, names of the same spreadsheet may stay until the new
+                // list arrives, but names of another one may not.
+                sheetNameInput.SetPrimaryOptions(new List<string>());
+            }
+        }
+
+        /// <summary>
         /// Updates whether the worksheet names can be refreshed.
         /// </summary>
         void UpdateVisibility()
@@ -317,7 +383,8 @@
             UpdateVisibility();
             if (GetWorksheetAndRangeNameMRUCTypifiedText().Type == TypifiedTextType.Normal)
             {
-                // A type change reuses names already loaded instead of fetching them again.
+                // A type change reuses names already loaded for the selected spreadsheet; they are
+                // only fetched again if the spreadsheet or the connection has changed since.
                 await LoadSheetNamesAsync(false);
             }
         }
